When an error is sent to the remote log, only the first inner exception is included in the message. Anything wrapped deeper, such as an I/O failure inside a sync failure inside a reflection wrapper, is silently lost, so the real root cause is often missing from the server entry. Both the anonymous and the authenticated error entries should list the whole chain of inner exceptions, each on its own line in the existing format. The output must stay bounded for pathological chains. Entries with zero or one inner exception should look exactly as they do today.

Today `AnonymError` and `Error` each build `fmessage` in their own copy of the same code. It starts with the optional caller message followed by "\r\n", then "[TypeName] Message" of the exception. If `ex.InnerException` is not null, one more line "\r\nInnerException -> TypeName : Message" is added. The existing comment says it plainly: only one level of inner exception is appended. Nothing looks at `InnerException.InnerException`. A chain like TargetInvocationException → sync error → IOException therefore reaches the server with the IOException missing entirely, and that is usually the part worth reading.

Two methods need the same improvement. I don't want to write the loop twice, since the duplication is already awkward. I'll pull the formatting into one private static helper, `formatMessage(Exception ex, string message)`, next to `getAuthInfos`, and have both methods call it. That also keeps the header comment's claim true, that Error and AnonymError format messages the same way, without relying on two copies staying in step.

The helper keeps the head of the message byte-for-byte: the same conditional prefix and the same "[" + type + "] " + message. It then walks `InnerException` in a loop and appends one line per level in the current "InnerException -> Type : Message" shape. For a chain of zero or one inner exception the text is identical to today. The server, and anyone searching the stored messages, sees no change for the common case.

One alternative is to send `ex.ToString()`, which already includes the full chain. That would change the shape of every message, pull stack traces into the message field, and duplicate what already goes into `Stacktrace`. Another is to append the inner stack traces to `Stacktrace`. That is a bigger change to what `Error` sends, and it sits alongside the device trace. Extending the existing line format is the smallest change that still surfaces the root cause.

Framework-built exceptions cannot easily form a cycle, but a chain can still be long, for example from retry wrappers nesting repeatedly. I'll cap the walk with a class constant, `MaxInnerExceptionDepth` = 10. If exceptions remain after ten levels, a single "\r\nInnerException -> ..." line marks the truncation, so the reader knows the list was cut. `AggregateException` exposes its first inner exception through `InnerException`, so the loop follows that branch only. That matches today's behaviour for the first level and is acceptable here. A null `ex` still throws inside `formatMessage`, and that still happens within each method's `try`, so the swallowing behaviour is unchanged.

Take message "Sync" and an InvalidOperationException "bad" wrapping an IOException "disk", which wraps an UnauthorizedAccessException "denied". The current code produces "Sync\r\n[InvalidOperationException] bad\r\nInnerException -> IOException : disk". With the helper, the same input gives that text plus "\r\nInnerException -> UnauthorizedAccessException : denied". A bare InvalidOperationException "bad" with an empty message gives "[InvalidOperationException] bad" both before and after.

Callers need no change. `Error(ex)`, `Error(ex, "...")` and `AnonymError(e)` keep their signatures and default arguments. Only the text of the message grows when there are deeper inner exceptions. The Android uncaught exception handler waits on `AnonymError`, and the extra loop is trivial work there. The comment above the formatting in `AnonymError` must be corrected, because "only one level of inner exception is appended" will no longer be true. I'll reword it to say every level is appended, up to the cap.

A test should check several things. Zero and one inner exceptions produce exactly today's strings, with and without a caller message. A three-level chain yields one line per level, in order. A chain deeper than `MaxInnerExceptionDepth` stops after ten inner lines and ends with the "..." marker. These can go through `formatMessage` directly if it is made internal for tests, or through a fake client that captures the `LoggingRequest`.

@@ -16,16 +16,19 @@
 {
 	public static class RemoteLogging
 	{
+		/// <summary>
+		/// Maximum number of nested inner exceptions appended to a logged message.
+		/// </summary>
+		const int MaxInnerExceptionDepth = 10;
+
 		public static async Task AnonymError(Exception ex, string message = "")
 		{
 			try
 			{
 				// For message "Sync" and an InvalidOperationException "bad", this gives
-				// "Sync\r\n[InvalidOperationException] bad"; only one level of inner exception is
-				// appended.
-				var fmessage = (!string.IsNullOrEmpty(message) ? message + "\r\n" : string.Empty) + "[" + ex.GetType().Name + "] " + ex.Message;
-				if (ex.InnerException != null)
-					fmessage += "\r\nInnerException -> " + ex.InnerException.GetType().Name + " : " + ex.InnerException.Message;
+				// "Sync\r\n[InvalidOperationException] bad"; every level of inner exception is
+				// appended on its own line, up to MaxInnerExceptionDepth levels.
+				var fmessage = formatMessage(ex, message);
 
 				using (var ws = new RemoteLoggingWebServiceClient())
 				{
@@ -45,9 +48,7 @@
 		{
 			try
 			{
-				var fmessage = (!string.IsNullOrEmpty(message) ? message + "\r\n" : string.Empty) + "[" + ex.GetType().Name + "] " + ex.Message;
-				if (ex.InnerException != null)
-					fmessage += "\r\nInnerException -> " + ex.InnerException.GetType().Name + " : " + ex.InnerException.Message;
+				var fmessage = formatMessage(ex, message);
 
 				using (var ws = new RemoteLoggingWebServiceClient())
 				{
@@ -114,5 +115,26 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Builds the logged message: the optional caller message, the exception type and message,
+		/// then one line per nested inner exception, down to MaxInnerExceptionDepth levels. Deeper
+		/// chains end with a single "..." line.
+		/// </summary>
+		static string formatMessage(Exception ex, string message)
+		{
+			var fmessage = (!string.IsNullOrEmpty(message) ? message + "\r\n" : string.Empty) + "[" + ex.GetType().Name + "] " + ex.Message;
+			var inner = ex.InnerException;
+			var depth = 0;
+			while (inner != null && depth < MaxInnerExceptionDepth)
+			{
+				fmessage += "\r\nInnerException -> " + inner.GetType().Name + " : " + inner.Message;
+				inner = inner.InnerException;
+				depth++;
+			}
+			if (inner != null)
+				fmessage += "\r\nInnerException -> ...";
+			return fmessage;
+		}
 	}
 }
